The column captions in this report's page header are hard to maintain. Each of the eleven columns is spelled out in seven separate parts of the class, and the same height, style and vertical position are repeated for every one. Adding, moving or resizing a column means finding all of those places and keeping them in step, which is easy to get wrong. Describe each caption column once, in one place. The printed header must stay as it is: same captions, translation keys, positions, widths, font and control names. It is acceptable that the caption row can no longer be arranged in the visual designer.

The caption row above the body of this report is eleven text boxes on a grey bar, and every one of them is written out in full. A column such as Arrived has a private field, a construction statement, a BeginInit call, an entry in the pageHeader.Controls.AddRange array, a ten-line layout block, an EndInit call and finally an assignment that fetches its localized text. That is seven places and sixteen lines for one small caption.

Very little of that is information about the column. Across the eleven layout blocks the Height is always 0.2F, the Top is always 0.979F, the Style is always font-size: 8pt and the Text is always the placeholder textBox1. What really differs is the left edge, the width and the language key. Three facts per column are buried in sixteen lines, and the key sits far away from the position it belongs to.

This matters because the row is the part of the header most likely to change. Putting a column in the middle means shifting the Left of every box to its right, and those values are spread over more than a hundred lines. Forgetting one of the places has uneven consequences: a missing field does not compile, but a box left out of AddRange simply never prints, and a box without a text assignment prints textBox1 to the customer.

So I want one short statement per column, holding the key, the left edge and the width, and one routine that knows what all captions have in common. AddCaptions holds the eleven statements from left to right, and AddCaption builds a box, adds it to the page header and remembers it under its key in a dictionary called captions. The loop that fills the texts then walks that dictionary, so a caption cannot exist without receiving its text.

I considered keeping the fields, constructions and initialization calls in the designer region and moving only the layout values out. That would shorten the longest section but leave a column scattered over five places, with the designer owning half of it. Half-owned controls are worse than either extreme, because the designer can write layout values back for any control it knows. Taking the captions out completely keeps the boundary clear: the designer owns the company name, the title, the print date and the bar, and the class code owns the captions.

The cost is that the caption row no longer shows up on the design surface. I accept that, since the row is a strict grid of eleven numbers pairs that reads better as a table than as overlapping boxes. The bar, shape3, stays in the designer, and each caption takes its Top from shape3.Top, which is 0.979F. Today the two agree only because the same number is typed twelve times; afterwards, moving the bar moves the captions with it.

It is tempting to give only widths and derive each left edge by adding them up. I decide against it because the present numbers are not an exact running sum. Vehicle starts at 3.371F and is 1.604001F wide, so it ends at about 4.975, while Insurance_Co starts at 4.97475F. Service_Rep ends at about 6.5997 and Status starts at 6.600749F. Adding widths from 0.027 would put Progress at about 8.323 instead of 8.32375F. The difference is invisible on paper, but this work is meant to change no position at all, and the child report probably has its own columns aligned to these edges. Explicit left edges keep every value exactly as it is.

Control names deserve the same care, in case anything finds a control by name. All eleven follow one pattern: the prefix lbl followed by the language key without its underscores. WO gives lblWO, Sched_In gives lblSchedIn and Insurance_Co gives lblInsuranceCo. AddCaption can therefore build the name from the key, and the statements do not need a fourth argument that only repeats the first.

Take Sched_In as an example. Under the present code the result is a box named lblSchedIn at Left 0.5480001F, Top 0.979F, Width 0.625F and Height 0.2F in 8pt, with its text from langService.GetString("Sched_In"). Under the new code AddCaption("Sched_In", 0.5480001F, 0.625F) yields the same name, the same four measurements and the same style, and the loop asks the language service for the same key. Department is equally direct: Left 7.22475F, Width 1.099F, name lblDepartment, key Department.

The order of work in the constructor matters. AddCaptions must run after InitializeComponent, because it needs both pageHeader and shape3 with its Top already set. Running it right after that call also preserves the drawing order: shape3 is in the header's control collection before any caption joins it, so the text still lies on top of the grey bar and not behind it. The dictionary is created by a field initializer, so it is ready by the time the constructor body starts.

The BeginInit and EndInit pairs are ceremony that the designer writes around the controls it creates. A text box made in code, given its properties and then added to a section is a normal way to use this library, so AddCaption does without them. The placeholder text goes away as well. A caption now has no text until the header is filled, which only matters to code that reads the control before the report is formatted, and the fields were private, so nobody outside the class reaches them directly.

The dictionary is the right container here because each key is used once and each text goes to its own box, so the order in which the loop visits them has no effect on the page. It brings one small benefit: if someone copies a statement and forgets to change the key, Add throws as soon as the report is constructed, instead of two columns quietly printing the same caption. System.Collections.Generic is already imported, so nothing new is needed at the top.

Nothing changes for the code that uses the report. The report selector and the system reports form both construct it with a settings object, and the constructor keeps that signature and still stores the settings in the same way. The company name, the title and the print date are assigned by the same statements as before, ahead of the captions.

A test should construct the report and check that the page header holds exactly eleven controls with the expected lbl names, comparing Left, Width, Top, Height and Style for each with today's numbers. The two irregular edges, Insurance_Co and Status, are the ones worth spelling out. It should also check that shape3 comes before every caption in the collection. Finally, rendering one page and comparing the eleven captions with the language service's answers for their keys would pin down the text loop and show that no caption is left blank.

@@ -37,17 +37,10 @@
 		private DataDynamics.ActiveReports.TextBox lblHeaderTitle;
 		private DataDynamics.ActiveReports.TextBox lblHeaderPrinted;
 		private DataDynamics.ActiveReports.Shape shape3;
-		private DataDynamics.ActiveReports.TextBox lblWO;
-		private DataDynamics.ActiveReports.TextBox lblSchedIn;
-		private DataDynamics.ActiveReports.TextBox lblArrived;
-		private DataDynamics.ActiveReports.TextBox lblSchedOut;
-		private DataDynamics.ActiveReports.TextBox lblCustomer;
-		private DataDynamics.ActiveReports.TextBox lblVehicle;
-		private DataDynamics.ActiveReports.TextBox lblInsuranceCo;
-		private DataDynamics.ActiveReports.TextBox lblServiceRep;
-		private DataDynamics.ActiveReports.TextBox lblStatus;
-		private DataDynamics.ActiveReports.TextBox lblDepartment;
-		private DataDynamics.ActiveReports.TextBox lblProgress;
+		/// <summary>
+		/// Column caption boxes by language key, filled by AddCaptions.
+		/// </summary>
+		private Dictionary<string, DataDynamics.ActiveReports.TextBox> captions = new Dictionary<string, DataDynamics.ActiveReports.TextBox>();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -69,34 +62,12 @@
             this.lblFooterTime = new DataDynamics.ActiveReports.TextBox();
             this.lblFooterPage = new DataDynamics.ActiveReports.TextBox();
             this.shape3 = new DataDynamics.ActiveReports.Shape();
-            this.lblWO = new DataDynamics.ActiveReports.TextBox();
-            this.lblSchedIn = new DataDynamics.ActiveReports.TextBox();
-            this.lblArrived = new DataDynamics.ActiveReports.TextBox();
-            this.lblSchedOut = new DataDynamics.ActiveReports.TextBox();
-            this.lblCustomer = new DataDynamics.ActiveReports.TextBox();
-            this.lblVehicle = new DataDynamics.ActiveReports.TextBox();
-            this.lblInsuranceCo = new DataDynamics.ActiveReports.TextBox();
-            this.lblServiceRep = new DataDynamics.ActiveReports.TextBox();
-            this.lblStatus = new DataDynamics.ActiveReports.TextBox();
-            this.lblDepartment = new DataDynamics.ActiveReports.TextBox();
-            this.lblProgress = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lblHeaderCompany)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblHeaderTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblHeaderPrinted)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFooterDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFooterTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFooterPage)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWO)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblSchedIn)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblArrived)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblSchedOut)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblCustomer)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblVehicle)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblInsuranceCo)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblServiceRep)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatus)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblDepartment)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblProgress)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -105,18 +76,7 @@
             this.lblHeaderCompany,
             this.lblHeaderTitle,
             this.lblHeaderPrinted,
-            this.shape3,
-            this.lblWO,
-            this.lblSchedIn,
-            this.lblArrived,
-            this.lblSchedOut,
-            this.lblCustomer,
-            this.lblVehicle,
-            this.lblInsuranceCo,
-            this.lblServiceRep,
-            this.lblStatus,
-            this.lblDepartment,
-            this.lblProgress});
+            this.shape3});
             this.pageHeader.Height = 1.27125F;
             this.pageHeader.Name = "pageHeader";
             this.pageHeader.Format += new System.EventHandler(this.pageHeader_Format);
@@ -220,116 +180,6 @@
             this.shape3.RoundingRadius = 9.999999F;
             this.shape3.Top = 0.979F;
             this.shape3.Width = 10.8F;
-            // 
-            // lblWO
-            // 
-            this.lblWO.Height = 0.2F;
-            this.lblWO.Left = 0.02700001F;
-            this.lblWO.Name = "lblWO";
-            this.lblWO.Style = "font-size: 8pt";
-            this.lblWO.Text = "textBox1";
-            this.lblWO.Top = 0.979F;
-            this.lblWO.Width = 0.5210001F;
-            // 
-            // lblSchedIn
-            // 
-            this.lblSchedIn.Height = 0.2F;
-            this.lblSchedIn.Left = 0.5480001F;
-            this.lblSchedIn.Name = "lblSchedIn";
-            this.lblSchedIn.Style = "font-size: 8pt";
-            this.lblSchedIn.Text = "textBox1";
-            this.lblSchedIn.Top = 0.979F;
-            this.lblSchedIn.Width = 0.625F;
-            // 
-            // lblArrived
-            // 
-            this.lblArrived.Height = 0.2F;
-            this.lblArrived.Left = 1.173F;
-            this.lblArrived.Name = "lblArrived";
-            this.lblArrived.Style = "font-size: 8pt";
-            this.lblArrived.Text = "textBox1";
-            this.lblArrived.Top = 0.979F;
-            this.lblArrived.Width = 0.625F;
-            // 
-            // lblSchedOut
-            // 
-            this.lblSchedOut.Height = 0.2F;
-            this.lblSchedOut.Left = 1.798F;
-            this.lblSchedOut.Name = "lblSchedOut";
-            this.lblSchedOut.Style = "font-size: 8pt";
-            this.lblSchedOut.Text = "textBox1";
-            this.lblSchedOut.Top = 0.979F;
-            this.lblSchedOut.Width = 0.625F;
-            // 
-            // lblCustomer
-            // 
-            this.lblCustomer.Height = 0.2F;
-            this.lblCustomer.Left = 2.423F;
-            this.lblCustomer.Name = "lblCustomer";
-            this.lblCustomer.Style = "font-size: 8pt";
-            this.lblCustomer.Text = "textBox1";
-            this.lblCustomer.Top = 0.979F;
-            this.lblCustomer.Width = 0.948F;
-            // 
-            // lblVehicle
-            // 
-            this.lblVehicle.Height = 0.2F;
-            this.lblVehicle.Left = 3.371F;
-            this.lblVehicle.Name = "lblVehicle";
-            this.lblVehicle.Style = "font-size: 8pt";
-            this.lblVehicle.Text = "textBox1";
-            this.lblVehicle.Top = 0.979F;
-            this.lblVehicle.Width = 1.604001F;
-            // 
-            // lblInsuranceCo
-            // 
-            this.lblInsuranceCo.Height = 0.2F;
-            this.lblInsuranceCo.Left = 4.97475F;
-            this.lblInsuranceCo.Name = "lblInsuranceCo";
-            this.lblInsuranceCo.Style = "font-size: 8pt";
-            this.lblInsuranceCo.Text = "textBox1";
-            this.lblInsuranceCo.Top = 0.979F;
-            this.lblInsuranceCo.Width = 0.729F;
-            // 
-            // lblServiceRep
-            // 
-            this.lblServiceRep.Height = 0.2F;
-            this.lblServiceRep.Left = 5.703749F;
-            this.lblServiceRep.Name = "lblServiceRep";
-            this.lblServiceRep.Style = "font-size: 8pt";
-            this.lblServiceRep.Text = "textBox1";
-            this.lblServiceRep.Top = 0.979F;
-            this.lblServiceRep.Width = 0.896F;
-            // 
-            // lblStatus
-            // 
-            this.lblStatus.Height = 0.2F;
-            this.lblStatus.Left = 6.600749F;
-            this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Style = "font-size: 8pt";
-            this.lblStatus.Text = "textBox1";
-            this.lblStatus.Top = 0.979F;
-            this.lblStatus.Width = 0.6240001F;
-            // 
-            // lblDepartment
-            // 
-            this.lblDepartment.Height = 0.2F;
-            this.lblDepartment.Left = 7.22475F;
-            this.lblDepartment.Name = "lblDepartment";
-            this.lblDepartment.Style = "font-size: 8pt";
-            this.lblDepartment.Text = "textBox1";
-            this.lblDepartment.Top = 0.979F;
-            this.lblDepartment.Width = 1.099F;
-            // 
-            // lblProgress
-            // 
-            this.lblProgress.Height = 0.2F;
-            this.lblProgress.Left = 8.32375F;
-            this.lblProgress.Name = "lblProgress";
-            this.lblProgress.Style = "font-size: 8pt";
-            this.lblProgress.Text = "textBox1";
-            this.lblProgress.Top = 0.979F;
-            this.lblProgress.Width = 0.625F;
             // 
             // AllWIPNoLbr
             // 
@@ -354,17 +204,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblFooterDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFooterTime)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFooterPage)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWO)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblSchedIn)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblArrived)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblSchedOut)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblCustomer)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblVehicle)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblInsuranceCo)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblServiceRep)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatus)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblDepartment)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblProgress)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 		#endregion
@@ -375,6 +214,7 @@
         public AllWIPNoLbr(SystemReportSettings srs)
         {
             this.InitializeComponent();
+            this.AddCaptions();
             this.ReportSettings = srs;
         }
 
@@ -429,6 +269,43 @@
         #region Helper Functions
 
         /// <summary>
+        /// One line per column, left to right: language key, left edge and width in inches. The
+        /// left edges are explicit because they are not an exact running sum of the widths.
+        /// </summary>
+        private void AddCaptions()
+        {
+            this.AddCaption("WO", 0.02700001F, 0.5210001F);
+            this.AddCaption("Sched_In", 0.5480001F, 0.625F);
+            this.AddCaption("Arrived", 1.173F, 0.625F);
+            this.AddCaption("Sched_Out", 1.798F, 0.625F);
+            this.AddCaption("Customer", 2.423F, 0.948F);
+            this.AddCaption("Vehicle", 3.371F, 1.604001F);
+            this.AddCaption("Insurance_Co", 4.97475F, 0.729F);
+            this.AddCaption("Service_Rep", 5.703749F, 0.896F);
+            this.AddCaption("Status", 6.600749F, 0.6240001F);
+            this.AddCaption("Department", 7.22475F, 1.099F);
+            this.AddCaption("Progress", 8.32375F, 0.625F);
+        }
+
+        /// <summary>
+        /// Places one caption on the grey header bar. The control name is the key without its
+        /// underscores, so "Sched_In" becomes lblSchedIn.
+        /// </summary>
+        private void AddCaption(string key, float left, float width)
+        {
+            DataDynamics.ActiveReports.TextBox caption = new DataDynamics.ActiveReports.TextBox();
+            caption.Height = 0.2F;
+            caption.Left = left;
+            caption.Name = "lbl" + key.Replace("_", "");
+            caption.Style = "font-size: 8pt";
+            caption.Top = this.shape3.Top;
+            caption.Width = width;
+            this.captions.Add(key, caption);
+            // The bar is already in the collection, so the caption is drawn on top of it.
+            this.pageHeader.Controls.Add(caption);
+        }
+
+        /// <summary>
         /// With landscape letter paper (11 in wide), 0.1 in margins on each side leave 11 - 0.1 -
         /// 0.1 = 10.8 in, matching PrintWidth and the 10.8 in subreport and header bar.
         /// </summary>
@@ -462,17 +339,10 @@
             this.lblHeaderCompany.Text = dtReportData.Rows[0]["CompanyName"].ToString();
             this.lblHeaderTitle.Text = langService.GetString("All_Work_In_Progress_No_Lbr");
             this.lblHeaderPrinted.Text = langService.GetString("Printed_on") + " " + Convert.ToString(System.DateTime.Now.ToShortDateString(),System.Globalization.CultureInfo.CurrentCulture);
-            this.lblWO.Text = langService.GetString("WO");
-            this.lblSchedIn.Text = langService.GetString("Sched_In");
-            this.lblArrived.Text = langService.GetString("Arrived");
-            this.lblSchedOut.Text = langService.GetString("Sched_Out");
-            this.lblCustomer.Text = langService.GetString("Customer");
-            this.lblVehicle.Text = langService.GetString("Vehicle");
-            this.lblInsuranceCo.Text = langService.GetString("Insurance_Co");
-            this.lblServiceRep.Text = langService.GetString("Service_Rep");
-            this.lblStatus.Text = langService.GetString("Status");
-            this.lblDepartment.Text = langService.GetString("Department");
-            this.lblProgress.Text = langService.GetString("Progress");
+            foreach (KeyValuePair<string, DataDynamics.ActiveReports.TextBox> caption in this.captions)
+            {
+                caption.Value.Text = langService.GetString(caption.Key);
+            }
         }
         #endregion
 
